A boolean operand can only be read as a number through its 32-bit signed conversion. Asking it directly for a signed or unsigned 8-, 16- or 64-bit integer, or an unsigned 32-bit one, gets no answer of its own. Boolean operands should give 1 for true and 0 for false at every integer width, so callers need not widen them first. Existing 32-bit results must stay the same.

BoolValue stores a bool, and its own comment admits the gap: of the numeric conversions, only ToInt32 is overridden there, and AsEmptyValue goes through it. So true reads as 1 if the caller asks for an int, or widens to Int32Value(1) first. A caller that asks the same operand for a byte or a uint lands on whatever Operand does by default, which is probably a refusal; I still have to check that. Either way, the class that knows the value does not supply it, although a boolean has an obvious integer form.

The remedy is to let BoolValue answer the other integer conversions itself: ToSByte, ToByte, ToInt16, ToUInt16, ToUInt32, ToInt642 and ToUInt64. I could instead make each caller go through AsEmptyValue before converting, but that spreads a rule about booleans over every place that reads an operand, and one forgotten call brings the gap back. I could also repeat the if/else on booleanValue in each method, but then the choice of 1 and 0 would live in eight places. Routing every new method through ToInt32 keeps that decision where it already is, just as AsEmptyValue does.

Taking true as the example, ToInt32 gives 1 today and ToByte has no override beside it. Afterwards ToByte gives 1, ToUInt32 gives 1 and ToInt642 gives 1. For false, each of them gives 0. Since ToInt32 only ever returns 1 or 0, the casts cannot lose bits or flip a sign, even for sbyte. I still write unchecked around the casts that narrow or change sign, so they do not depend on the project's overflow setting. The step from int to long is implicit and needs no cast.

ToInt32 keeps its body, so code that reads operands that way is unaffected. The bitwise code, for instance, builds an Int32Value from left.ToInt32() ^ right.ToInt32(), and a boolean on either side still contributes 1 or 0. AsEmptyValue is unchanged too. The visible difference is for a caller that asks a boolean for another integer width and now gets a number; anything that relied on the default behaviour there deserves a quick look. The floating-point and pointer conversions stay out of this, because the need is about integer widths. The comment on the field has to change as well, since its claim that only ToInt32 is overridden becomes false.

A test should build one true and one false operand and check all eight integer conversions on each, expecting 1 and 0. It should also pin AsEmptyValue to Int32Value(1) and Int32Value(0), and confirm that after SetValue turns true into false the conversions follow the new value. BoolValue is partial, so I also need to make sure its other part does not already declare one of these methods; the compiler would reject the duplicate at once.

@@ -230,8 +230,8 @@
 
     private sealed partial class BoolValue : Operand {
         /// <summary>
-        /// Of the numeric conversions, only ToInt32 is overridden here, and AsEmptyValue goes
-        /// through it.
+        /// Reads as 1 for true and 0 for false at every integer width. ToInt32 picks the number,
+        /// and AsEmptyValue and the other integer conversions go through it.
         /// </summary>
         private bool booleanValue;
 
@@ -256,6 +256,22 @@
         /// </summary>
         public override Frame AsEmptyValue() {
             return new Int32Value(ToInt32());
+        }
+
+        public override sbyte ToSByte() {
+            return unchecked((sbyte)ToInt32());
+        }
+
+        public override byte ToByte() {
+            return unchecked((byte)ToInt32());
+        }
+
+        public override short ToInt16() {
+            return unchecked((short)ToInt32());
+        }
+
+        public override ushort ToUInt16() {
+            return unchecked((ushort)ToInt32());
         }
 
         public override int ToInt32() {
@@ -266,6 +282,18 @@
                 return 0;
             }
         }
+
+        public override uint ToUInt32() {
+            return unchecked((uint)ToInt32());
+        }
+
+        public override long ToInt642() {
+            return ToInt32();
+        }
+
+        public override ulong ToUInt64() {
+            return unchecked((ulong)ToInt32());
+        }
     }
 
     private sealed partial class CharValue : Operand {
